The key of a post-processed geometry request follows the regional settings: identical input values and parameter choices read "1,2" under Dutch settings and "1.2" under English ones. Equal requests must give the same key whatever the culture, so they are recognised as equal.

The key text holds two kinds of values: the inputs of each recipe and the parameter choices for the source geometry. The inputs go through a bare ToString() and the choices are doubles concatenated straight into a string. Both use the culture of the current thread. The key therefore depends on something that is not part of the request, while the comment next to the recipe text already gives breedte=1.2 as the expected form.

Take a recipe input breedte of 1.2. Under nl-NL the present code writes "breedte=1,2", and under en-US "breedte=1.2". A parameter choice of 2.5 likewise becomes "2,5" or "2.5". With the invariant culture both settings give "breedte=1.2" and "2.5". A whole number such as 5 is written as "5" before and after. The session computes this key again for a request and also hands it to meshes as their key, so two threads with different cultures can probably miss each other's result for the same geometry.

I fix the formatting where the values enter the text rather than switching the thread culture around the method, which would also affect everything called from it. The choices are doubles, so ToString with CultureInfo.InvariantCulture is enough. The recipe inputs can be null and need not all be numbers, so I use Convert.ToString with the invariant culture, which handles any value. It turns a null object into an empty string, so null needs its own branch to stay "null". A value type that offers no culture-aware formatting still falls back to its own ToString().

The visible effect is that keys on a machine with a decimal comma now contain a point. Whether such a key is ever saved between sessions still has to be checked, because an old one with a comma would no longer match. A test should build the key for one request under nl-NL and en-US, with a fractional input, a null input and a fractional choice, and expect identical text.

@@ -6,6 +6,7 @@
  */
 using CylaZo.Sessie;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaZo.WoningInstantie;
 using CylaZo.BlokDefinitie;
 using System.Linq;
@@ -82,8 +83,15 @@
                     }
 
                     // For example, " (nabewerkt door Raam.dhr met invoer: breedte=1.2,
-                    // type=null)". Null values are written as "null".
-                    var invoerContext = string.Join(@", ", invoerWaardes.Select(waarde => waarde.Key + "=" + (waarde.Value?.ToString() ?? "null")));
+                    // type=null)". Null values are written as "null". Numbers do not follow the
+                    // regional settings, because equal inputs have to give an equal key.
+                    var invoerContext = string.Join(@", ", invoerWaardes.Select(waarde =>
+                    {
+                        var waardeTekst = waarde.Value == null
+                            ? "null"
+                            : System.Convert.ToString(waarde.Value, CultureInfo.InvariantCulture);
+                        return waarde.Key + "=" + waardeTekst;
+                    }));
                     return " (nabewerkt door " + nabewerkingsRecept.ReceptNaam + ".dhr met invoer: " + invoerContext + ")";
                 }).ToList();
 
@@ -102,7 +110,9 @@
             // For example, parameter "breedte" mapped to "b" with choice b=5 gives "breedte=5".
             var parameters = alleGeometrieParameters
                 .Select(parameter => new { parameter = parameter, mapping = WoningInstantie.Definitie.ParameterMappings.GeefMapping(parameter) })
-                .Where(a => ParametrisatieKeuzes.ContainsKey(a.mapping)).Select(a => a.parameter + @"=" + ParametrisatieKeuzes[a.mapping]);
+                .Where(a => ParametrisatieKeuzes.ContainsKey(a.mapping))
+                // Culture-independent as well: a choice of 2.5 is always written as "2.5".
+                .Select(a => a.parameter + @"=" + ParametrisatieKeuzes[a.mapping].ToString(CultureInfo.InvariantCulture));
             var parametrisatieKeuzes = string.Join(@", ", parameters);
             var parametrisatieKey = "geparametriseerd met " + parametrisatieKeuzes;
 
